The groups panel search looks only at group names, yet a row's hover card also shows the group's MIDI assignment. Someone who knows which control fires a group cannot find it by that control and has to hover over rows one at a time.

Let the search also find groups by MIDI assignment, either by part of the assignment alone or typed as the card shows it, "MIDI" first. "MIDI" by itself should list every group that has an assignment. If an assignment changes during a search, the list should follow. Name matching and the hover card text stay as they are.

MatchesSearch trims the search text, lets every group through when nothing is left, and otherwise asks only whether group.Name contains the text. The assignment never takes part. BuildTooltipText, on the other hand, appends it to the hover card as "MIDI" followed by the value, so the user is shown a piece of information that the search box next to it cannot find. That mismatch is the whole need: the data is already on the view model, and the filter does not consult it.

The natural place for the change is MatchesSearch itself, as one more alternative after the name. MatchesCurrentFilter sits directly above and already combines the search with the rule that selected groups stay shown, so a group found by its assignment goes through the same path as one found by name. A separate MIDI filter next to the text box would need its own state and its own control, which is a lot for a value people can simply type.

The obvious shortcut is to test whether the whole label, "MIDI" plus the assignment, contains the search text. I reject it because the label's own letters would match: typing "m" or "mid" while looking for a group called "Mid truss" would bring in every assigned group. So the assignment is matched on its own, and the label counts only once the text begins with the full word "MIDI". The label then comes from one small helper used by both the hover card and the search, so the form people read and the form they can type cannot drift apart.

Take a group named "Front wash" with the assignment "12". Today the searches "12" and "midi 12" both fail, because neither occurs in the name. Under the new rule "12" is found in the assignment, and "midi 12" matches the start of the label "MIDI 12". The text "mid" still does not match this group: it is not in the name, not in the assignment, and too short to count as the label word. A group with no assignment needs an explicit early exit, because its label would be "MIDI " and would otherwise answer to a search for "midi".

For the comparison I use OrdinalIgnoreCase on the MIDI side, while names keep CurrentCultureIgnoreCase. "MIDI" is a fixed technical word, and under Turkish casing rules a lower-case "midi" is not equal to it, so a culture-aware comparison would break the feature for those users. Names are words people choose, and their comparison has no reason to move.

Once the filter depends on the assignment, the list can go stale when the assignment changes. SubscribeGroup already watches MidiAssignment, but only to rewrite the tooltip; of the group properties it watches, only IsSelected rebuilds the list during a search. I add a subscription on MidiAssignment that skips the initial value and rebuilds only when the trimmed search text is non-empty. Without a search every group is shown anyway, and an assignment has no bearing on the selection counts, so nothing needs to run then. It joins the same CompositeDisposable and so is released together with the group's other subscriptions. A rename during a search does not refresh the list today, and I leave that alone, since a row disappearing as its rename ends is a separate question.

There is one visible side effect to accept. A bare number now reaches further: "3" lists "Group 3" as before and also any group whose assignment contains a 3. That follows directly from searching by part of an assignment, and the "MIDI" form gives a narrower way to ask. The empty-state message probably relies on the same matching method, in which case it stops claiming there are no matches when an assignment fits; that is worth confirming.

Tests should pin the matching for an assigned group with "12", "midi 12", "MIDI" and "mid", and check that an unassigned group stays out of a "midi" search. Another should change an assignment during a search and expect the row to appear or leave, with a selected row staying in place. A last one should compare the hover card text for an assigned group, which must still end in " · MIDI 12".

@@ -203,6 +203,10 @@
 
     public ObservableCollection<IFixturesLogicalGroupViewModel> ShownGroups { get; } = new();
 
+    /// <summary>
+    /// Narrows the shown groups by name or by MIDI assignment, the latter with or without the
+    /// leading "MIDI" that the hover card shows.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -589,11 +593,34 @@
     private bool MatchesSearch(IFixturesLogicalGroupViewModel group)
     {
         // Whitespace-only search matches every group; names are compared case-insensitively in the
-        // current culture.
+        // current culture, and the MIDI assignment is tried when the name does not match.
         var trimmedSearch = _searchText.Trim();
         return trimmedSearch.Length == 0
-            || group.Name.Contains(trimmedSearch, StringComparison.CurrentCultureIgnoreCase);
-    }
+            || group.Name.Contains(trimmedSearch, StringComparison.CurrentCultureIgnoreCase)
+            || MatchesMidiAssignment(group, trimmedSearch);
+    }
+
+    /// <summary>
+    /// True when the assignment contains the search text, or when the text starts with "MIDI" and
+    /// the label shown on the hover card starts with the text.
+    /// </summary>
+    private static bool MatchesMidiAssignment(IFixturesLogicalGroupViewModel group, string trimmedSearch)
+    {
+        if (group.MidiAssignment.Length == 0)
+            return false;
+
+        // The label only counts once the whole word is typed, so "mid" does not bring in every
+        // assigned group. Ordinal, because "midi" must equal "MIDI" in every culture.
+        return group.MidiAssignment.Contains(trimmedSearch, StringComparison.OrdinalIgnoreCase)
+            || (trimmedSearch.StartsWith("MIDI", StringComparison.OrdinalIgnoreCase)
+                && MidiLabel(group).StartsWith(trimmedSearch, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The assignment as the hover card shows it and the search accepts it.
+    /// </summary>
+    private static string MidiLabel(IFixturesLogicalGroupViewModel group)
+        => $"MIDI {group.MidiAssignment}";
 
     private static bool MatchesSelectionFilter(IFixturesLogicalGroupViewModel group)
         => group.IsSelected;
@@ -626,17 +653,21 @@
 
     /// <summary>
     /// Keeps the group's tooltip current and refreshes the list when its
-    /// selection changes.
+    /// selection or MIDI assignment changes.
     /// </summary>
     private IDisposable SubscribeGroup(IFixturesLogicalGroupViewModel group)
     {
         // WhenAnyValue emits current values on subscribe, so each group gets its tooltip straight
-        // away. IsSelected skips that first value. During a search, a selection change can change
-        // which rows pass the filter, so the list is rebuilt; otherwise every group is already
-        // shown and only the counts need updating.
+        // away. MidiAssignment and IsSelected skip that first value. During a search, either can
+        // change which rows pass the filter, so the list is rebuilt; otherwise every group is
+        // already shown and only a selection change needs the counts updated.
         return new CompositeDisposable(
             group.WhenAnyValue(x => x.Name, x => x.Fixtures, x => x.MidiAssignment)
                 .Subscribe(_ => group.TooltipText = BuildTooltipText(group)),
+            group.WhenAnyValue(x => x.MidiAssignment)
+                .Skip(1)
+                .Where(_ => _searchText.Trim().Length > 0)
+                .Subscribe(_ => RebuildShownGroups()),
             group.WhenAnyValue(x => x.IsSelected)
                 .Skip(1)
                 .Subscribe(_ =>
@@ -664,7 +695,7 @@
         var summary = GetString(countKey, count.ToString(CultureInfo.CurrentCulture));
         var header = $"{group.Name} · {summary}";
         return group.MidiAssignment.Length > 0
-            ? $"{header} · MIDI {group.MidiAssignment}"
+            ? $"{header} · {MidiLabel(group)}"
             : header;
     }
 
